Every online download or upload request through the wrapper is followed by a message wait of up to 1000 ms, and any queued posted messages are then pumped before the reply is returned. A caller has no say in this. Sending several requests in a row can add up to a second each, foreign handlers may run inside the call, and an exception in that step turns a request the DTM accepted into false. Callers should be able to ask for a request that returns straight after the DTM's reply. Calls as written today must keep behaving as they do now.

The download wrapper does two jobs in one call. It hands the request to the DTM and stores the boolean reply, and then it waits for posted messages for at most 1000 ms and runs Application.DoEvents if the wait returns 1. The upload wrapper does the same with the same values. Nothing in either signature lets a caller separate the two jobs: the parameters are the proxy, the invoke id and the parameter path, and the wait follows unconditionally, whether or not the DTM accepted the request.

For a single request from a form this is probably what is wanted, because the DTM's follow-up gets a chance to arrive before the caller goes on. It fits less well when a caller sends a series of requests, or already has a running message loop and prefers the follow-up to arrive there. DoEvents processes whatever is queued for the thread, so handlers unrelated to the request can run in the middle of the caller's own method, before that method has even seen the result.

The second cost is in the meaning of the result. The reply is stored before the wait, but the wait and the pump sit in the same inner try as the request, and the existing comment says plainly that an exception from them turns an accepted request into false. A caller that gets false cannot tell from that value whether the DTM refused or whether some queued handler failed afterwards.

Take a download where the DTM returns true, a posted message is queued, and its handler lets an exception out of Application.DoEvents. Under the present lines the variable is first true, then the exception is caught, and the caller receives false. With message processing declined, the variable is set to true, the pump is never entered, and the caller receives true. The queued message stays in the queue for the caller's own loop.

Timing shows the other side. Three accepted uploads in a row, with no posted messages arriving, may spend up to 1000 ms each in the wait, so up to 3000 ms in total on top of the DTM's own time. With processing declined, that part is zero for all three, and only the three UploadRequest calls remain.

I want this as an extra overload with a boolean rather than as a new optional argument on the existing method. The three-argument signature stays present in the assembly, so code already compiled against it keeps working, and the file's header already describes short overloads that delegate to full ones. The short form passes true, which selects the same wait and the same pump as before.

I consider making the wait length the parameter instead, since 1000 is a bare number in both methods. That raises more questions than it settles: what zero means, what a negative value means, and whether a very short wait still pumps. It would also leave the reentrancy in place for every value that still reaches DoEvents. The need is to decline the step as a whole, and a yes or no says exactly that.

There is also a reason not to promise precision about the duration. The handle passed to the native wait is built from the managed thread id, and I am not convinced that it behaves as a proper waitable handle in every case. How long the call really waits therefore has to be checked separately. I keep the handle, the limit and the flags as they are, because altering them would change what existing callers get.

Another option is to skip the wait only when the DTM answers false. That would help refused requests, but it does nothing for the accepted ones, where both the delay and the misleading false matter most. It would also change the default silently, since today's code waits in both cases. So when processing is requested, it still follows either reply.

With a condition in front of it, the wait code would stand in two methods as identical lines inside an if. I prefer to move it into one private method that both wrappers call from within their inner try. An exception thrown there travels out to the same catch as before, so the default path keeps its outcome: logged through the same handler, and reported as false. The helper itself catches nothing, and its comment should say why.

Declining the step hands a duty to the caller, and the documentation of the new parameter has to say so. If the DTM reports progress or completion through posted messages, those messages are only handled once the caller's thread pumps again. A caller on a thread without a message loop who passes false and then blocks on the outcome would probably wait in vain. That is the reason for keeping true as the behaviour of the short form.

Several comments need attention because they describe the wait as something that always happens. The upload wrapper's note on its default result and the one above its DTM call both need the condition, and the note in the download wrapper's finally should say that without message processing only the request itself can throw. The file header should mention the choice too, as that is where a reader learns how the wrappers behave in general.

Nothing else about the wrappers should move. The argument checks and the state check run before the request is sent, so the new choice has no influence on whether a call is admitted. The failure entry in the finally still depends only on the result being false, so a DTM that answers false gets that entry with either choice. The cancel wrapper is not part of this: the need concerns the two request methods that pump.

A test should use a DTM stand-in whose DownloadRequest and UploadRequest return a chosen value, with a message posted to the test thread beforehand. With false passed, the handler must not have run when the method returns, and the result must equal the stand-in's reply for both true and false. With a throwing handler and false passed, an accepted request must stay true. The three-argument form and an explicit true should give the same result as each other, though whether the pump is entered depends on the native wait, so that case needs a real message queue.

@@ -6,7 +6,9 @@
  * string.Empty. Argument errors and, in most wrappers, a missing interface go to an outer
  * ArgumentNullException handler, while exceptions from the DTM call are logged by an inner handler
  * whose finally adds a Failed entry. Channel wrappers come in FdtChannelProxy and
- * ProcessChannelProxy sets, and the short overloads delegate to the full ones.
+ * ProcessChannelProxy sets, and the short overloads delegate to the full ones. The download and
+ * upload requests normally wait briefly for posted messages and pump them before returning; their
+ * full overloads let the caller decline that step and get the DTM's reply at once.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +118,27 @@
     /// <returns></returns>
     public static bool DtmOnlineParameterDownloadRequest(DtmProxy dtmProxy, string invokeId, string parameterPath)
     {
+      // The short form always processes posted messages after the request.
+      return DtmOnlineParameterDownloadRequest(dtmProxy, invokeId, parameterPath, true);
+    }
+
+    /// <summary>
+    /// DownloadRequest with a choice about the message processing that follows the request.
+    /// </summary>
+    /// <param name="dtmProxy"></param>
+    /// <param name="invokeId"></param>
+    /// <param name="parameterPath"></param>
+    /// <param name="processMessages">
+    /// True waits briefly for posted messages after the request and pumps them before returning.
+    /// False returns directly after the reply of the DTM; messages posted by the DTM are then
+    /// handled only when the calling thread pumps its queue again.
+    /// </param>
+    /// <returns>
+    /// True if the DTM accepted the request. With processMessages set, an exception during the
+    /// message processing also leads to false.
+    /// </returns>
+    public static bool DtmOnlineParameterDownloadRequest(DtmProxy dtmProxy, string invokeId, string parameterPath, bool processMessages)
+    {
       // False unless DownloadRequest itself returns true and nothing after it in the inner try
       // throws.
       bool result = false;
@@ -158,16 +181,12 @@
             // The reply is stored before the wait, so an exception raised by the wait or by
             // Application.DoEvents is also caught below and turns an accepted request into false.
             result = dtmOnlineParameter.DownloadRequest(invokeId, parameterPath);
-            IntPtr timerHandle = new IntPtr(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            IntPtr[] handles = { timerHandle };
-            // Waits at most 1000 ms for posted messages whether or not the DTM accepted the request. With
-            // one handle, a return of 1 means the wait ended because messages are queued, and only then are
-            // they pumped.
-            int waitResult = NativeMethods.MsgWaitForMultipleObjectsEx(1, handles, 1000, NativeMethods.QS_ALLPOSTMESSAGE, NativeMethods.MWMO_INPUTAVAILABLE);
-            // Application.DoEvents processes the messages currently queued for this thread, so any
-            // handlers they trigger run inside this call, before the result is returned to the
-            // caller.
-            if (waitResult == 1) Application.DoEvents();
+            // When requested, messages are processed whether or not the DTM accepted the request.
+            // Otherwise the stored reply is returned without any wait.
+            if (processMessages)
+            {
+              ProcessPostedMessages();
+            }
           }
           catch (Exception ex)
           {
@@ -177,7 +196,7 @@
           finally
           {
             // Logged for a false reply from the DTM as well as for an exception in the request,
-            // the wait or the pump.
+            // the wait or the pump; without message processing only the request itself can throw.
             if (!result)
             {
               TraceWrapper.WriteMessageToLog(traceSource, dtmProxy.ResourceManager, "Error.DtmOnlineParameterDownloadRequest.Failed", TraceEventType.Error);
@@ -208,8 +227,29 @@
     /// <returns></returns>
     public static bool DtmOnlineParameterUploadRequest(DtmProxy dtmProxy, string invokeId, string parameterPath)
     {
-      // False unless UploadRequest returns true and the wait and pump that follow it complete
-      // without throwing.
+      // The short form always processes posted messages after the request.
+      return DtmOnlineParameterUploadRequest(dtmProxy, invokeId, parameterPath, true);
+    }
+
+    /// <summary>
+    /// UploadRequest with a choice about the message processing that follows the request.
+    /// </summary>
+    /// <param name="dtmProxy"></param>
+    /// <param name="invokeId"></param>
+    /// <param name="parameterPath"></param>
+    /// <param name="processMessages">
+    /// True waits briefly for posted messages after the request and pumps them before returning.
+    /// False returns directly after the reply of the DTM; messages posted by the DTM are then
+    /// handled only when the calling thread pumps its queue again.
+    /// </param>
+    /// <returns>
+    /// True if the DTM accepted the request. With processMessages set, an exception during the
+    /// message processing also leads to false.
+    /// </returns>
+    public static bool DtmOnlineParameterUploadRequest(DtmProxy dtmProxy, string invokeId, string parameterPath, bool processMessages)
+    {
+      // False unless UploadRequest returns true and, with processMessages set, the wait and pump
+      // that follow it complete without throwing.
       bool result = false;
 
       try
@@ -246,16 +286,14 @@
           }
           try
           {
-            // Mirrors the download path: the reply is stored first, then the same bounded message
-            // wait and conditional pump follow, and a failure in any of the three is caught below
-            // and reported as false.
+            // Mirrors the download path: the reply is stored first, then the same message
+            // processing follows if the caller wants it, and a failure in either step is caught
+            // below and reported as false.
             result = dtmOnlineParameter.UploadRequest(invokeId, parameterPath);
-            IntPtr timerHandle = new IntPtr(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            IntPtr[] handles = { timerHandle };
-            int waitResult = NativeMethods.MsgWaitForMultipleObjectsEx(1, handles, 1000, NativeMethods.QS_ALLPOSTMESSAGE, NativeMethods.MWMO_INPUTAVAILABLE);
-            // DoEvents runs only when the wait reports queued posted messages; after a timeout the
-            // method returns without pumping.
-            if (waitResult == 1) Application.DoEvents();
+            if (processMessages)
+            {
+              ProcessPostedMessages();
+            }
           }
           catch (Exception ex)
           {
@@ -281,6 +319,26 @@
         TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException.DtmOnlineParameterUploadRequest", ex.Message, TraceEventType.Error);
       }
       return result;
+    }
+
+
+    /// <summary>
+    /// Waits a bounded time for posted messages and pumps them if there are any. Used by the
+    /// download and upload requests after the DTM has replied.
+    /// </summary>
+    private static void ProcessPostedMessages()
+    {
+      // Nothing is caught here; the calling wrapper runs this inside its inner try, so an
+      // exception is logged there and reported as false.
+      IntPtr timerHandle = new IntPtr(System.Threading.Thread.CurrentThread.ManagedThreadId);
+      IntPtr[] handles = { timerHandle };
+      // Waits at most 1000 ms. With one handle, a return of 1 means the wait ended because messages
+      // are queued, and only then are they pumped; after a timeout the method just returns.
+      int waitResult = NativeMethods.MsgWaitForMultipleObjectsEx(1, handles, 1000, NativeMethods.QS_ALLPOSTMESSAGE, NativeMethods.MWMO_INPUTAVAILABLE);
+      // Application.DoEvents processes the messages currently queued for this thread, so any
+      // handlers they trigger run inside the wrapper call, before its result is returned to the
+      // caller.
+      if (waitResult == 1) Application.DoEvents();
     }
 
 
